When the key stand-in fails to install, or its service never starts, the test helpers carry on without a word. An install that exits with an error is ignored. If nothing listens on the key port, the install still returns once its wait runs out. The test that follows then fails somewhere unrelated, or waits out its own timeout, and the real cause is lost. Setting up the key should fail at once, with a message that names what went wrong. Clearing out an old install should stay lenient, and the card and the stop behaviour should not change.

Today KeyStub starts the stand-in executable from the stubs build, waits for it to exit, and never looks at its exit code. InstallKey runs uninstall and then install into KeyDir, and writes or deletes the card file. It then polls Listening up to 100 times with a 100 ms sleep between polls. After roughly ten seconds it gives up and returns normally, whether or not anything is listening. Every way the install can go wrong looks the same to the caller as a success.

That hurts because the key tests and update tests call InstallKey and then drive the helper against a service they assume is there. If the install step exits with, say, code 1, nothing stops the test. The failure then shows up later as a helper dialog that never appears or an assertion about the key that makes no sense. I want the fixture to fail where the fault is.

The first part is the exit code. I can't treat every non-zero exit as a failure, though. The tests call KeyStub("uninstall") on their own as a way to start clean, and InstallKey does the same first. At that point there may be nothing installed. The stand-in probably reports that with a non-zero code, and I don't want that case to start throwing. So the rule is this: a non-zero exit throws InvalidOperationException for every command except when the first argument is "uninstall". The message gives the exit code and the arguments, so a failed install reads as "exit code 1: install" followed by the key directory.

I thought about capturing the stand-in's standard output and error and putting them in the message. I decided against it. The install command almost certainly leaves the service running as a separate process. A redirected pipe inherited by that process would not reach end-of-file while the service lives. Reading it to the end, or a WaitForExit that waits for the asynchronous readers, could then hang the fixture. Plain exit codes carry less detail, but they cannot deadlock, and the arguments in the message already say which step failed.

The second part is a check that the install produced something. The key tests delete the service executable from KeyDir to simulate a broken install, so a working install evidently puts it there. After install, InstallKey checks that this executable exists in KeyDir and throws otherwise. This catches a stand-in that exits with 0 but copies nothing, for example when the stubs build is stale. Without the check, that case would only surface as the port timeout ten seconds later.

The third part is the wait for the port. I'm pulling the polling loop into a small private WaitFor that takes a condition and a number of tries. It checks the condition, sleeps 100 ms when the check fails, and after the last try checks once more and returns the result. With 100 tries, InstallKey waits as long as before. The difference is that a false result now throws InvalidOperationException naming KeyDir and the port. Take InstallKey("42") when the service process crashes on start. Today it returns after about ten seconds and the test goes on. With the change, it throws after the same wait with "The key service installed in … is not listening on port 61231." The happy path is unchanged: when the service comes up on the third poll, both versions return after about 200 ms.

The port number now appears in that message as well as in Listening, so I'm lifting it into a private constant and using it in both places. The service's process name appears three times: in the path KeyStub starts, in the executable the install check looks for, and in StopKeyService's process lookup. I'm giving it a private constant too, so these three cannot drift apart. Both constants are private, so nothing the tests call changes name or signature.

Listening stays public and behaves the same. The tests pass it to Ui.Until and assert on it directly, so it has to keep returning false rather than throwing when the port is closed. WaitFor only calls it.

I also considered making StopKeyService wait until the port is closed, for symmetry. That would be wrong here. The key tests stop the service and then wait for Listening to become true again, presumably because the helper under test restarts it. A stop that insisted on seeing the port closed could race that restart and throw for no good reason. Killing the process and waiting for it to exit is already what callers need. StopKeyService only picks up the name constant.

InsertCard is untouched. A null card still deletes the card file, and any other value is still written as given. It still runs before the wait for the port, so the service can see the card as soon as it starts.

Some edge cases. When args is empty, KeyStub has no command to exempt, so any non-zero exit throws. Since the executable path is still built from Ui.Repo as before, a missing stubs build still surfaces as Process.Start throwing, exactly as today. The new exceptions are all InvalidOperationException. Under xunit they surface as test errors at the setup line, which is the point.

A test should pin down that the install step reports a failed install instead of returning. It should also check that uninstalling when nothing is installed still passes, and that the usual InstallKey(Card) and InstallKey(null) setups still leave a listening service in the same time as before. The existing key and update tests already cover the happy path.

@@ -13,6 +13,10 @@
         public static readonly string ChromeExe = Path.Combine(Path.GetTempPath(), "ikey-tests", "chrome.exe");
         public static readonly string KeyDir = Path.Combine(Path.GetTempPath(), "ikey-tests", "Renlera_Ikey");
         public static readonly string StubsLog = Path.Combine(Path.GetTempPath(), "ikey-tests", "stubs.log");
+
+        // The process the key control runs as, and the port its service listens on.
+        const string ServiceName = "CnRenlera.Pub.WebSocketServer";
+        const int KeyPort = 61231;
 
         static Machine()
         {
@@ -82,11 +86,19 @@
 
         public static void KeyStub(params string[] args)
         {
-            var psi = new ProcessStartInfo(Ui.Repo("stubs", "KeyService", "bin", "Debug", "net48", "CnRenlera.Pub.WebSocketServer.exe"), string.Join(" ", args));
+            var psi = new ProcessStartInfo(Ui.Repo("stubs", "KeyService", "bin", "Debug", "net48", ServiceName + ".exe"), string.Join(" ", args));
             psi.UseShellExecute = false;
+            int code;
             using (var p = Process.Start(psi))
             {
                 p.WaitForExit();
+                code = p.ExitCode;
+            }
+            // Uninstalling is also how a test starts clean, when there may be nothing to remove,
+            // so only the other commands fail on a non-zero exit.
+            if (code != 0 && (args.Length == 0 || args[0] != "uninstall"))
+            {
+                throw new InvalidOperationException("The key stand-in failed with exit code " + code + ": " + string.Join(" ", args));
             }
         }
 
@@ -98,9 +110,16 @@
         {
             KeyStub("uninstall");
             KeyStub("install", KeyDir);
+            if (!File.Exists(Path.Combine(KeyDir, ServiceName + ".exe")))
+            {
+                throw new InvalidOperationException("The key stand-in installed nothing into " + KeyDir + ".");
+            }
             InsertCard(card);
             // The service listens once its process is up.
-            for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+            if (!WaitFor(Listening, 100))
+            {
+                throw new InvalidOperationException("The key service installed in " + KeyDir + " is not listening on port " + KeyPort + ".");
+            }
         }
 
         public static void InsertCard(string card)
@@ -109,11 +128,25 @@
             if (card == null) File.Delete(file); else File.WriteAllText(file, card);
         }
 
+        /// <summary>
+        /// Checks the condition up to the given number of times, 100 ms apart, and once more at
+        /// the end; true as soon as it holds.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         public static bool Listening()
         {
             try
             {
-                new System.Net.Sockets.TcpClient("127.0.0.1", 61231).Close();
+                new System.Net.Sockets.TcpClient("127.0.0.1", KeyPort).Close();
                 return true;
             }
             catch (System.Net.Sockets.SocketException)
@@ -124,7 +157,7 @@
 
         public static void StopKeyService()
         {
-            foreach (var p in Process.GetProcessesByName("CnRenlera.Pub.WebSocketServer"))
+            foreach (var p in Process.GetProcessesByName(ServiceName))
             {
                 p.Kill();
                 p.WaitForExit();
